Every chests test repeats the same start-up: a fresh game, unlocking the Chests feature, granting 100 gems and the achievements-and-back round trip that makes the menu show the unlocked button. The second test also builds its own sum of the places a chest reward can land. The free chest and the ten-chest buy are covered, but a paid single chest is never bought. There is no check that it costs gems once the free chest is used, or that it gives exactly one reward. That case should be covered, and the shared start-up written only once.

Each of the three tests opens with the same block. It calls FreshGame.Start on a new folder, looks up PlayerData and ItemsManager, unlocks "Chests" and adds 100 gems. It then taps the achievements button, the back button and the chests button, because the menu shows the unlock only when it is shown again. The full-bag test fills the bag between the gem grant and the taps, so the start-up naturally splits into two parts: starting the game with chests ready, and opening the chests screen.

The buy-one button is pressed only once, in the first test, while freeIsActive is true. That path is the free chest, and the assertion is that gems stay at 100. Nothing ever presses buy-one once the free chest is spent, so the paid single chest is untested. A regression that made the single buy free forever, or that charged gems and gave nothing, would pass the whole suite.

The second test already has the right tool for "exactly N rewards": a lambda that adds up InventorySpaceUsed, the XP, Damage and Carrot potion counts and the goblin's fragmentCount. A new single-chest test needs the same sum, so I turn it into a static helper, RewardsGiven, that takes the ItemsManager. The helper looks up the goblin through HeroesManager on each call rather than once per test. That is the same lookup the lambda's test made, just repeated, and it keeps the helper self-contained. The second test then reads before = RewardsGiven(items) and expects before + 10 after the ten-chest buy, exactly as it does now.

For the start-up I add StartWithChests, which returns the player and items through out parameters, and OpenChestsScreen, which holds the three taps and their asserts. I thought about one helper that takes a callback to run before the taps, for the full-bag case. Two plain calls read better, and the bag-filling loop stays visibly in its own test between them. The comment about the menu showing the unlock moves onto OpenChestsScreen so it stays true where the taps live.

The new test uses the free chest first, then asserts freeIsActive is false and gems are still 100. Next it records RewardsGiven, taps buyOneButton again and reads the gems. The present file fixes no price for a single chest, so I assert only that the gems dropped below 100. I also assert that the reward sum rose by exactly one, that freeIsActive is still false, and that exactly one framed icon is active. The first test's comment states that one framed icon is shown for each chest opened, so one icon for one chest follows from the same rule. Take a fresh game with 100 gems. Today the second tap on buyOneButton is never made, so nothing is known about it. With the new test, a game where the second tap leaves gems at 100 fails the price check. A game where it charges gems but adds nothing to the bag, the potions or the fragments fails the reward check.

I avoid asserting that a single chest costs less than 90 or leaves more than 10 gems. The ten-chest price of 90 says nothing definite about the single price, and a discount rule is not something these tests have pinned down.

The existing tests keep every assertion they have. The first still checks 100 gems after the free chest, then 10 gems and ten icons after the ten-chest buy, then the refused buy with the Shop Screen opening. The second still expects 10 gems and ten more rewards. The third still fills the bag with leather helms until InventoryFull, sees fullWarning with gems at 100, and buys 10 slots for 50 gems. Only the way they reach the screen changes, and the chests, player and items locals keep their names, so the bodies read the same.

One edge case matters: the goblin's fragmentCount counts toward RewardsGiven in the new test too. A single chest that gives a fragment is therefore counted just as in the ten-chest case. Whatever the one reward is, the sum moves by exactly one.

@@ -8,18 +8,39 @@
 
 public class ChestsTests
 {
+	// Starts a fresh game with the Chests feature unlocked and 100 gems given.
+	static void StartWithChests(out PlayerData player, out ItemsManager items)
+	{
+		FreshGame.Start(FreshGame.NewFolder());
+		player = FreshGame.Find<PlayerData>("PlayerData");
+		items = FreshGame.Find<ItemsManager>("ItemsManager");
+		player.UnlockFeature("Chests");
+		player.AddGems(100);
+	}
+
+	// The menu shows the unlock when it is shown again, so the chests button is reached after a
+	// round trip through the achievements screen.
+	static void OpenChestsScreen()
+	{
+		Assert.True(Host.Tap("Top Bar/achievementsButton"));
+		Assert.True(Host.Tap("Top Bar/backButton"));
+		Assert.True(Host.Tap("Main Menu/menuButtons/chestsButton"));
+	}
+
+	// Sums every place a reward can land, so N chests must raise it by exactly N, whatever each
+	// chest holds.
+	static int RewardsGiven(ItemsManager items)
+	{
+		HeroData goblin = FreshGame.Find<HeroesManager>("HeroesManager").HeroFromId("C004_GoblinWarrior_Twitch");
+		return items.InventorySpaceUsed() + items.NumPotionsOfType(ItemsManager.PotionType.XP)
+			+ items.NumPotionsOfType(ItemsManager.PotionType.Damage) + items.NumPotionsOfType(ItemsManager.PotionType.Carrot) + goblin.fragmentCount;
+	}
+
 	[Fact]
 	public void ChestsOpenFreeOnTheirTimerAndForGemsAndRefuseWhenShort()
 	{
-		FreshGame.Start(FreshGame.NewFolder());
-		PlayerData player = FreshGame.Find<PlayerData>("PlayerData");
-		ItemsManager items = FreshGame.Find<ItemsManager>("ItemsManager");
-		player.UnlockFeature("Chests");
-		player.AddGems(100);
-		// The menu shows the unlock when it is shown again.
-		Assert.True(Host.Tap("Top Bar/achievementsButton"));
-		Assert.True(Host.Tap("Top Bar/backButton"));
-		Assert.True(Host.Tap("Main Menu/menuButtons/chestsButton"));
+		StartWithChests(out PlayerData player, out ItemsManager items);
+		OpenChestsScreen();
 		Chests chests = FreshGame.Find<Chests>("Chests");
 		Assert.True(chests.freeIsActive);
 		// While freeIsActive, the single buy is the free chest, so the 100 gems stay untouched.
@@ -51,40 +72,23 @@
 	[Fact]
 	public void EveryRewardOfTenChestsIsGiven()
 	{
-		FreshGame.Start(FreshGame.NewFolder());
-		PlayerData player = FreshGame.Find<PlayerData>("PlayerData");
-		ItemsManager items = FreshGame.Find<ItemsManager>("ItemsManager");
-		HeroData goblin = FreshGame.Find<HeroesManager>("HeroesManager").HeroFromId("C004_GoblinWarrior_Twitch");
-		// Sums every place a reward can land, so ten chests must raise it by exactly ten, whatever
-		// each chest holds.
-		System.Func<int> given = () => items.InventorySpaceUsed() + items.NumPotionsOfType(ItemsManager.PotionType.XP)
-			+ items.NumPotionsOfType(ItemsManager.PotionType.Damage) + items.NumPotionsOfType(ItemsManager.PotionType.Carrot) + goblin.fragmentCount;
-		player.UnlockFeature("Chests");
-		player.AddGems(100);
-		Assert.True(Host.Tap("Top Bar/achievementsButton"));
-		Assert.True(Host.Tap("Top Bar/backButton"));
-		Assert.True(Host.Tap("Main Menu/menuButtons/chestsButton"));
-		int before = given();
+		StartWithChests(out PlayerData player, out ItemsManager items);
+		OpenChestsScreen();
+		int before = RewardsGiven(items);
 		Assert.True(Host.Tap("Chests/buyTenButton"));
 		Assert.Equal(10, (int)player.GetGems());
-		Assert.Equal(before + 10, given());
+		Assert.Equal(before + 10, RewardsGiven(items));
 	}
 
 	[Fact]
 	public void AFullBagWarnsAndBuysSlotsForGems()
 	{
-		FreshGame.Start(FreshGame.NewFolder());
-		PlayerData player = FreshGame.Find<PlayerData>("PlayerData");
-		ItemsManager items = FreshGame.Find<ItemsManager>("ItemsManager");
-		player.UnlockFeature("Chests");
-		player.AddGems(100);
+		StartWithChests(out PlayerData player, out ItemsManager items);
 		// Adds leather helms until InventoryFull reports true; each add is asserted, so a refused
 		// item fails the test instead of looping forever.
 		while (!items.InventoryFull())
 			Assert.True(items.AddUnusedItem(items.GenerateItemWithStub(items.ItemStubFromString(ItemsManager.ItemType.Equipment, "Helm_Leather"))));
-		Assert.True(Host.Tap("Top Bar/achievementsButton"));
-		Assert.True(Host.Tap("Top Bar/backButton"));
-		Assert.True(Host.Tap("Main Menu/menuButtons/chestsButton"));
+		OpenChestsScreen();
 		int slots = player.GetInventorySlots();
 
 		// On a full bag the buy only raises the warning, and no gems are spent.
@@ -98,4 +102,23 @@
 		Assert.Equal(50, (int)player.GetGems());
 		Assert.Null(UnityEngine.GameObject.Find("Chests/fullWarning"));
 	}
+
+	// Once the free chest is used, a single buy is paid for with gems and gives exactly one reward.
+	[Fact]
+	public void ASingleChestAfterTheFreeOneCostsGemsAndGivesOneReward()
+	{
+		StartWithChests(out PlayerData player, out ItemsManager items);
+		OpenChestsScreen();
+		Chests chests = FreshGame.Find<Chests>("Chests");
+		Assert.True(Host.Tap("Chests/buyOneButton"));
+		Assert.False(chests.freeIsActive);
+		Assert.Equal(100, (int)player.GetGems());
+
+		int before = RewardsGiven(items);
+		Assert.True(Host.Tap("Chests/buyOneButton"));
+		Assert.True((int)player.GetGems() < 100);
+		Assert.Equal(before + 1, RewardsGiven(items));
+		Assert.False(chests.freeIsActive);
+		Assert.Equal(1, chests.framedIcons.FindAll(f => f.gameObject.activeSelf).Count);
+	}
 }
